Scene building leaves many manager fields empty without any warning. Wire fills only a fixed set of single types plus Sprite[] and AudioClip[]. A script field that is an array of UI elements (GameObject[], Image[], Text[], Button[] and the like), or a single AudioClip, stays null. That is true even when a row of matching children was just built under an object of that field's name. Scripts that index such arrays then fail at run time. Wire should fill arrays of every type it already makes singly, and bind an array named after a built object to that object's children.

Wire walks the public, declared, instance fields of a manager script. It skips any field that already holds a value. Otherwise it looks up a built object of the field's name or makes something new. The making is a long if/else chain: GameObject, RectTransform, Transform, Text, Image, AudioSource and Button each get a scene object. Sprite gets a blank sprite. Sprite[] and AudioClip[] get arraySize blanks from Blanks. Anything else falls through with value still null, and the closing comment says so: types with no branch stay null.

That chain has a gap in exactly the place this file is busiest. The builders make rows of UI widgets all the time: stars and beats in the practice scene, lanes, godLevel texts, per-style martial buttons. Yet a script field typed as an array of those widgets is never filled. Neither a row of new children nor the children of a same-named object is bound to it. Today such a lookup hits the built branch as built.GetComponent(typeof(Image[])). The GetComponent helper just after Wire checks IsInstanceOfType, so that gives null, and the field stays empty. Without a built object, no branch matches an Image[] at all. A single AudioClip field fares the same, even though AudioClip[] is handled and Blanks can already make clips with new T.

I want Wire's rules to stay the same for single values and to extend to arrays in the obvious way. Where Wire would make one value of a type for a single field, it should make arraySize values of that type for an array field. Where a built object of the field's name would bind a single field, it should bind an array field to that object's direct children in order. That is how Children and Buttons lay rows out, so the order matches the index.

To do this without duplicating the chain, I pull the single-value making out of Wire into a function Fresh(type, name, parent). It returns exactly what each branch returned before and null for anything else. It also gains a branch for AudioClip, which makes new AudioClip with the name set, just as Blanks does. Fresh keeps the Transform rule that its comment in Wire states: a Transform gets a world-space root from World, not a child of parent.

Arrays go through FreshArray. It first checks the element type against a list of makeable types, which are the same nine types Fresh understands. If the element type is not on the list it returns null before making anything, so a string[] or int[] field stays empty and leaves no stray holder object behind. For UI element types it makes one holder object named after the field under parent, with the entries as its children. Sprites, clips and Transforms have no place in a canvas tree, so they skip the holder. The entries are named name_0, name_1 and so on, matching the prefix_index naming Blanks uses. That matters because it keeps Sprite[] and AudioClip[] exactly as they were. Today a Sprite[] field called backImage on a game-scene UI manager would get backImage_0 to backImage_3. Through FreshArray with size 4 it gets the same four names in a Sprite[] built by Array.CreateInstance.

I chose a holder object over putting the entries straight under parent. The holder carries the field's name, so Built finds the whole row by it and Nest can move it onto a page as one piece, the way BuildTitle already moves MartialButtonPanel and AllLevelPanel. Loose children named name_i under the canvas could only be nested one by one.

The built branch moves into Bound(built, type). For a GameObject it gives the object itself, and for any other non-array type it gives built.GetComponent(type), as before. For an array whose element is GameObject or a Component type, it makes an array of length childCount. Each entry is the child, or that child's component of the element type. An entry stays null when its child lacks the component, which mirrors the single rule that a missing component leaves the field empty. For arrays of assets, such as a Sprite[] named after a built object, Bound returns null. The field stays empty and nothing new is made, which is what the old code did through GetComponent returning null.

Take a hypothetical Image[] field named lifeImage on the infinity UI manager, with no object of that name built. Today it stays null. After the change Wire makes a RectTransform object lifeImage under the canvas with four Image children, lifeImage_0 to lifeImage_3, because BuildInfinityGame passes SettingVar.keyBoxCount. The field then holds those four Images.

Now take a hypothetical GameObject[] field whose name matches an object the builder made with Children, for example a panel with three star children. Today it stays null. After the change it holds the three children, in child order. If the panel has no children, the field gets a non-null empty array rather than null. I accept that, since it is what "one entry per child" means.

There are edge cases to get right. Array.SetValue on an Image[] accepts the Component that GetComponent returns because it is an Image, and it accepts null. Every element type Fresh produces is a reference type, so nothing boxes. Value-type fields are still skipped by the existing non-null check. An int[] or string[] field reaches FreshArray, fails the makeable check and stays null. Transform counts as a Component, so a Transform[] named after a built object binds its children's transforms. A fresh Transform[] gets world roots with no holder. Building the array child by child uses built.transform.GetChild(i).gameObject, relying on a component's gameObject just as BuildInGame and BuildInfinityGame already do with medalText and superMartialObject.

One subtlety is ordering inside Wire. A holder made for an earlier array field becomes a built object. A later field with the same name is impossible, because field names are unique, so this cannot cause a clash. Fields whose names happen to equal name_i of some row would bind to that entry. That is the existing "built object wins" rule and I leave it alone.

Several comments become false and need mending. Wire's summary should mention clips. Its trailing comment should say that types outside the makeable list stay null, arrays of them included, and that every array gets arraySize entries. BuildManagers promises that only AudioClip[] fields get 15 blanks. BuildTitle speaks of per-style arrays. BuildInGame names only Sprite[] and AudioClip[]. BuildInfinityGame explains its 15-entry sprite arrays in terms of Sprite[] blanks only, and its effect images should note what an array field of that name would get. The explicit pre-Wire assignments stay as they are, because Wire still skips non-null fields.

A test should pin down several things. An Image[] field with no built object gets arraySize Images under a holder of the field's name, named field_0 onwards. A GameObject[] or Text[] field named after a Children row gets those children in order. A Sprite[] field keeps the names and count it gets today. A string[] field stays null, and no holder is made for it. A single AudioClip field gets a blank clip of its name. A Button field named exitYesButton still binds the button Popup made.

@@ -16,6 +16,22 @@
     private const int styles = SettingVar.martialCount;
 
     /// <summary>
+    /// The types Wire can make from nothing for an empty field, singly or as an array of them;
+    /// fields of any other type stay empty unless a built object of their name binds them.
+    /// </summary>
+    private static readonly Type[] makeable =
+    {
+        typeof(GameObject), typeof(RectTransform), typeof(Transform), typeof(Text), typeof(Image), typeof(AudioSource),
+        typeof(Button), typeof(Sprite), typeof(AudioClip)
+    };
+
+    /// <summary>
+    /// Of those, the ones made as UI elements under parent; an array of them gets a holder object
+    /// named after the field, with the entries as its children.
+    /// </summary>
+    private static readonly Type[] uiTypes = { typeof(GameObject), typeof(RectTransform), typeof(Text), typeof(Image), typeof(AudioSource), typeof(Button) };
+
+    /// <summary>
     /// Maps each scene name to its builder; BuildIntro points its GoTo at Title, and the other
     /// three builders each call BuildWorld.
     /// </summary>
@@ -129,8 +145,37 @@
         for (int i = 0; i < parent.transform.childCount; i++) parent.transform.GetChild(i).localScale = Vector3.zero;
     }
 
+    // One new value for an empty field or array entry of type t, named name: a UI element under
+    // parent, a world-space root for a Transform, or a blank sprite or clip; null for any type
+    // outside makeable.
+    private static object Fresh(Type t, string name, Transform parent)
+    {
+        if (t == typeof(GameObject)) return Make(name, parent, typeof(Image));
+        if (t == typeof(RectTransform)) return Make(name, parent, typeof(Image)).transform;
+        // A Transform gets a world-space root object, not one under parent.
+        if (t == typeof(Transform)) return World(name, 0, 0).transform;
+        if (t == typeof(Text) || t == typeof(Image) || t == typeof(AudioSource)) return Make(name, parent, t).GetComponent(t);
+        if (t == typeof(Button)) return Make(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+        if (t == typeof(Sprite)) return new Sprite { name = name };
+        if (t == typeof(AudioClip)) return new AudioClip { name = name };
+        return null;
+    }
+
+    // size new entries of type element, named name_0, name_1 and so on as Blanks names them, in
+    // an array of that element type; null, with nothing made, when element is outside makeable.
+    private static Array FreshArray(Type element, string name, Transform parent, int size)
+    {
+        if (Array.IndexOf(makeable, element) < 0) return null;
+        // UI entries share a holder named after the field, so Built finds the whole row by that
+        // name and Nest can move it; sprites, clips and Transforms have no holder.
+        Transform holder = Array.IndexOf(uiTypes, element) >= 0 ? Make(name, parent).transform : parent;
+        Array list = Array.CreateInstance(element, size);
+        for (int i = 0; i < size; i++) list.SetValue(Fresh(element, name + "_" + i, holder), i);
+        return list;
+    }
+
     // Gives every public field still empty the object of its name built before, or else an
-    // object, component, sprite or array named after it.
+    // object, component, sprite, clip or array of them named after it.
     private static void Wire(Component script, Transform parent, int arraySize)
     {
         // DeclaredOnly skips fields inherited from base classes, and only public instance fields
@@ -142,26 +187,38 @@
             // skipped.
             if (f.GetValue(script) != null) continue;
             Type t = f.FieldType;
-            object value = null;
+            object value;
             GameObject built = Built(f.Name);
-            // A built object of the field's name wins over making a new one; if it lacks a
-            // component of the field's type the lookup gives null, the field stays empty and
-            // nothing new is made. E.g. a Button field named exitYesButton binds to the Button
-            // that Popup put on that object.
-            if (built != null) value = t == typeof(GameObject) ? built : (object)built.GetComponent(t);
-            else if (t == typeof(GameObject)) value = Make(f.Name, parent, typeof(Image));
-            else if (t == typeof(RectTransform)) value = Make(f.Name, parent, typeof(Image)).transform;
-            else if (t == typeof(Transform)) value = World(f.Name, 0, 0).transform;
-            else if (t == typeof(Text) || t == typeof(Image) || t == typeof(AudioSource)) value = Make(f.Name, parent, t).GetComponent(t);
-            else if (t == typeof(Button)) value = Make(f.Name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
-            else if (t == typeof(Sprite)) value = new Sprite { name = f.Name };
-            else if (t == typeof(Sprite[])) value = Blanks<Sprite>(f.Name, arraySize);
-            else if (t == typeof(AudioClip[])) value = Blanks<AudioClip>(f.Name, arraySize);
-            // Types with no branch above, strings among them, stay null. Sprite[] and AudioClip[]
-            // get arraySize blanks: 15 from BuildManagers and BuildTitle, 4 from the game scenes.
-            // A Transform field gets a world-space root object, not one under parent.
+            // A built object of the field's name wins over making a new one; when Bound gives
+            // null the field stays empty and nothing new is made. E.g. a Button field named
+            // exitYesButton binds to the Button that Popup put on that object.
+            if (built != null) value = Bound(built, t);
+            else if (t.IsArray) value = FreshArray(t.GetElementType(), f.Name, parent, arraySize);
+            else value = Fresh(t, f.Name, parent);
+            // Types outside makeable, strings among them, stay null, and so do arrays of them.
+            // Every array made here gets arraySize entries: 15 from BuildManagers and BuildTitle,
+            // 4 from the game scenes.
             if (value != null) f.SetValue(script, value);
         }
+    }
+
+    // What a built object gives a field of type t: the object itself for a GameObject, otherwise
+    // its component of that type; for an array of objects or components, one entry per direct
+    // child in child order, each entry null when that child lacks the component. Arrays of
+    // sprites, clips or other assets get null, as a single sprite or clip does.
+    private static object Bound(GameObject built, Type t)
+    {
+        if (t == typeof(GameObject)) return built;
+        if (!t.IsArray) return built.GetComponent(t);
+        Type element = t.GetElementType();
+        if (element != typeof(GameObject) && !typeof(Component).IsAssignableFrom(element)) return null;
+        Array list = Array.CreateInstance(element, built.transform.childCount);
+        for (int i = 0; i < list.Length; i++)
+        {
+            GameObject child = built.transform.GetChild(i).gameObject;
+            list.SetValue(element == typeof(GameObject) ? child : (object)child.GetComponent(element), i);
+        }
+        return list;
     }
 
     /// <summary>
@@ -222,8 +279,8 @@
         go.AddComponent<M_ThirdPartyManager>();
         go.AddComponent<UniShare>();
         go.AddComponent<M_GameManager>();
-        // Wire runs last, after BGM is set, so BGM keeps its source and each empty AudioClip[]
-        // field gets 15 blanks.
+        // Wire runs last, after BGM is set, so BGM keeps its source, each empty AudioClip field
+        // gets a blank clip and each empty array it can fill gets 15 entries.
         Wire(sound, go.transform, styles);
     }
 
@@ -264,7 +321,9 @@
         Popup(canvas.transform, "exitPanel", "exitPopUp", "exitYesButton", "exitNoButton");
         Popup(canvas.transform, "ratePanel", "ratePopUp", "rateYesButton", "rateNoButton");
         // Every widget that Wire should bind by name is made above it; fields still empty get new
-        // objects under the canvas, and per-style arrays get 15 entries.
+        // objects under the canvas, and array fields get 15 entries. An array of UI elements is a
+        // row of children under a holder of the field's name, and an array named after an object
+        // made above takes that object's children instead.
         Wire(ui, canvas.transform, styles);
 
         GameObject starts = Make("PracticeStartPanel", canvas.transform);
@@ -346,7 +405,8 @@
         HideChildren(ui.starPanel2);
         SceneChange(canvas.transform);
         Popup(canvas.transform, "exitPanel", "exitPopUp", "exitYesButton", "exitNoButton");
-        // Any Sprite[] or AudioClip[] field that is still empty gets keyBoxCount, 4, blanks.
+        // Any array field that is still empty gets keyBoxCount, 4, entries: blank sprites or
+        // clips, or a row of UI elements under a holder of its name.
         Wire(ui, canvas.transform, SettingVar.keyBoxCount);
         // These fields are filled by Wire, so the lines below must stay after it; before it they
         // would still be null.
@@ -376,11 +436,12 @@
         ui.keyBoxPool = KeyBoxPool(ui.keyPanel, 30);
         foreach (string name in new[] { "SuperEffectImage", "DamageEffectImage", "FeverEffectImage", "FeverReadyEffectImage", "FeverPowerImage" })
         {
-            // Made before Wire, so any field with exactly the same name binds to these.
+            // Made before Wire, so any field with exactly the same name binds to these; an array
+            // field of that name would get an empty array, as they have no children.
             Make(name, canvas.transform, typeof(Image));
         }
-        // Set before Wire with 15 entries, so Wire's 4-entry blanks for Sprite[] fields do not
-        // replace them.
+        // Set before Wire with 15 entries, so Wire, which gives every empty array 4 entries here,
+        // leaves them as they are.
         ui.superKeyBoxSprite = Blanks<Sprite>("superKeyBoxSprite", styles);
         ui.martialSprite = Blanks<Sprite>("martialSprite", styles);
         SceneChange(canvas.transform);
